The password prompt, the user name and password prompt and the SSH authentication prompt can only be used safely from the main thread. They are the prompts a connection raises while it is being opened, which is work that may well run in the background, and there the sheet can lock up. The MySQL login already has a workaround for this. Please make these three prompts usable from a background thread too, with the caller still waiting for the answer. Signatures, results and cancel behaviour must stay as they are, and an SSH request with nothing to ask should still return straight away.

ShowLoginPassword and ShowLoginUsernamePassword both start by constructing their view controller on whatever thread the caller happens to be on. ShowPromptAuthenticationRequest goes straight from its early return to building the DynamicQuestion array, also on the calling thread. None of the three does anything about threads at that point. AppKit expects views and sheets to be handled on the main thread, so these methods are only safe if every caller is already there.

That is a weak assumption for these prompts in particular. An SSH tunnel view passes the items of an authentication event to ShowPromptAuthenticationRequest, and TFTP and proxy tunnel views ask for a password through ShowLoginPassword. A VMware add-on asks for a user name and password. Connection work of this kind probably runs off the main thread at least some of the time. The comment at the top of ShowMySQLLogin names the hazard directly: the dialog can stay locked if it is invoked from a background thread. The header comment says two prompts already avoid it by running inside an action passed to ThreadManager.Invoke and returning the outcome through a captured local.

I want the same treatment for the three connection prompts without writing the captured-local dance three more times. A private generic helper, RunPrompt, takes the value that means canceled and a function that runs the whole prompt. It starts its result at the canceled value, lets the action overwrite it, passes the action to ThreadManager.Invoke with false, and returns the result. Each public method becomes a call to that helper, and its present body moves unchanged into a private method. The public signatures keep their optional parameters, so a call such as ShowLoginPassword(null, null) compiles and means what it means today.

Wrapping only the RunSheetForController call is the smaller alternative, but it is not enough. The controller would still be constructed on the background thread, and the values read back from it after the sheet would be read there as well, most likely from text fields. Moving the whole body is what makes the prompt safe. I also leave it to the service rather than to each caller, because a caller that forgets would bring the problem back.

Take ShowLoginPassword(null, null) called from a worker thread. Today LoginPasswordViewController is created on that worker and the sheet is started from there. With the helper, the same constructor call runs inside the action given to ThreadManager.Invoke, and if the user enters "abc" and confirms, the worker gets "abc". If the user cancels, the answer is an empty string, which is what the header describes for plain values and also what I pass as the canceled value.

For the SSH prompt, the branch that answers Cancel = false with the items unchanged stays ahead of the helper. A request with no items therefore never touches the main thread, which matters if that thread happens to be busy. With one item whose prompt is "Code:", the question array has length 1 as before, but it is now built inside the action. The items are then worked on from a different thread than the caller's, which is harmless as long as the caller is waiting, and it is.

That waiting is the one thing I have to rely on. RunPrompt returns its local immediately after ThreadManager.Invoke, so the call with false must not come back before the action has run. The existing prompts that return a captured local depend on the same behaviour, so I expect it to hold, but I would still check that Invoke runs the action directly when the caller is already on the main thread, and how it passes on an exception thrown inside the action. If the action never gets to assign anything, the caller sees a cancel and not a null.

The header comment counts two prompts that use ThreadManager.Invoke, so it has to be brought up to date. A test should call each of the three methods from a background thread and confirm that the controller is created on the main thread and that the entered values come back. It should repeat the calls from the main thread to rule out a deadlock, cover cancel in both situations, and check that an empty SSH item collection returns Cancel = false without going through ThreadManager.

@@ -4,9 +4,10 @@
  * DialogHelper, and turn the DialogResult into a result object or a plain value. OK usually yields
  * values read back from the controller, while other results become a canceled result, null or an
  * empty string. Some methods give other results a meaning of their own, such as None meaning
- * cleared for the offline password or Abort meaning go offline for the server login. Two prompts
- * run their dialog inside an action passed to ThreadManager.Invoke and return the outcome through
- * a captured local.
+ * cleared for the offline password or Abort meaning go offline for the server login. The prompts
+ * that a connection can raise while it is being opened go through RunPrompt, and two others do
+ * the same on their own: the dialog runs inside an action passed to ThreadManager.Invoke, and the
+ * outcome comes back through a captured local.
  */
 using System;
 using System.Linq;
@@ -219,6 +220,11 @@
 
 		public string ShowLoginPassword(string title = null, IImage icon = null)
 		{
+			return RunPrompt<string>(String.Empty, () => PromptLoginPassword(title, icon));
+		}
+
+		private static string PromptLoginPassword(string title, IImage icon)
+		{
 			var vc = new LoginPasswordViewController(title, icon);
 
 			// On cancel this returns String.Empty, so a caller cannot tell a canceled prompt from
@@ -232,6 +238,11 @@
 
 		public IUserLoginResult ShowLoginUsernamePassword(string username = null, string password = null, string title = null, IImage icon = null)
 		{
+			return RunPrompt<IUserLoginResult>(new UserLoginResult { Cancel = true }, () => PromptLoginUsernamePassword(username, password, title, icon));
+		}
+
+		private static IUserLoginResult PromptLoginUsernamePassword(string username, string password, string title, IImage icon)
+		{
 			var vc = new LoginUsernamePasswordViewController(username, password, title, icon);
 
 			if (DialogHelper.RunSheetForController(vc) != DialogResult.OK)
@@ -260,6 +271,25 @@
 		public void ShowMessage(string message, string informativeText)
 		{
 			MessageHelper.ShowMessage(message, informativeText);
+		}
+
+		/// <summary>
+		/// Runs a whole prompt through ThreadManager.Invoke, so that it can be opened from a
+		/// background thread. The prompt function has to create the controller, show it and read
+		/// it back, since all of that is AppKit work. The canceled value is returned when the
+		/// function does not get to produce a result.
+		/// </summary>
+		private static T RunPrompt<T>(T canceled, Func<T> prompt)
+		{
+			var selfResult = canceled;
+			var resultAction = new System.Action(() =>
+			{
+				selfResult = prompt();
+			});
+
+			// The captured local is read right after this call, so the action must have run by then.
+			ThreadManager.Invoke(resultAction, false);
+			return selfResult;
 		}
 
 		public IMySQLLoginResult ShowMySQLLogin(string userName, bool userNameEditable, string database, bool isOfflinePrompt = false)
@@ -444,6 +474,11 @@
 				return new PromptAuthenticationRequestResult() { Cancel = false, Items = items };
 
 			}
+			return RunPrompt<IPromptAuthenticationRequestResult>(new PromptAuthenticationRequestResult() { Cancel = true }, () => PromptAuthenticationAnswers(items));
+		}
+
+		private static IPromptAuthenticationRequestResult PromptAuthenticationAnswers(SshAuthenticationRequestItemCollection items)
+		{
 			// There is one question per item, in collection order, and each question carries the
 			// item's prompt and whether its input is secret.
 			var questions = new DynamicQuestion[items.Count];
